In the client administration view, releasing the Delete key anywhere inside the grid counts as a request to delete the selected client. It does not matter where the key went down or what it was doing. Someone who removes a character in an editable text field of a row, or whose Delete press began in another window, can lose a client that way. Delete should remove a client only when the whole keystroke happens on the same spot in the grid, outside editable text, with the selection unchanged in between. An ordinary Delete on a row must keep working.

The grid's key handler works on the release of a key. DeleteKeyUp asks two questions: is the key Delete, and is the sender a DataGrid? If both answers are yes, it goes on to deletion, which by its own comment acts on the view model's current selection. Nothing asks which element inside the grid had the focus, or whether the matching press happened there at all. A release is only half of a keystroke, and this code treats it as the whole.

The clearest case is text editing. A text box handles Delete when the key goes down and removes a character, but the release still bubbles up through the routed event to the grid. There the key is Delete and the sender is a DataGrid, so both checks pass. Whether the grid has editable text columns today is decided in the markup, which I still have to check, but the handler should not depend on the answer.

The second case is a press that starts somewhere else. If a dialog closes while Delete is down and the focus returns to the grid, the release lands on a cell the user never pressed anything on. Something similar happens when the selection changes while the key is held: the user aimed at one client and the release acts on another. Since the result is the loss of a client, I prefer to ignore a doubtful keystroke and let the user press again.

The simplest remedy would be to act on the press instead of the release. I decide against it because a held key repeats its press, and each repeat could delete a further client once the selection has moved on. Checking only the type of the focused element at release would cover text boxes but not a press that began elsewhere. So I keep the release as the trigger and pair it with its press. An override of OnPreviewKeyDown sees the press on its way down, before a text box consumes it, and stores e.OriginalSource, the focused element, in deletePressTarget. The release counts only if it comes from that same element. As the release has passed through the grid, the same origin means the press was in the grid too, and I need no walk through the visual tree.

Take a user in an editable text box inside a row who presses Delete to remove one character. Under the present lines the release has Key.Delete and a DataGrid sender, so neither early return is taken and deletion follows. Under the new lines IsTextEditor is true on the press, deletePressTarget is null, the comparison with the text box is false, and the handler returns. Now take a plain cell with the focus: the press stores that cell, the release comes from the same cell, the comparison is true, and the handler continues as it does today.

Repeats need care. If Delete is already held when the focus arrives in the grid, the cell receives presses with IsRepeat set. Storing those would make a foreign press look like a local one, so only a press that is not a repeat is remembered. For the same reason the memory must not outlive the focus. If the key goes down on a cell and comes up in a dialog, the stored cell would wait for some later stray release. OnIsKeyboardFocusWithinChanged clears it as soon as the focus leaves the control.

DataGridOnSelectionChanged clears the stored element as well, which covers a selection that changes while the same cell keeps the focus. The release handler clears it before going further, so one press can never serve two releases, even if deletion opens a dialog and messages are processed meanwhile.

I keep the text rule narrow. A read-only text box has nothing for Delete to edit, so it still counts as part of the row; a text box that accepts changes and a password box do not. Check boxes and other cell content stay valid places for the key, because Delete has no meaning of its own there. One cost remains: if the grid replaces the focused cell between press and release, the keystroke is dropped and has to be repeated. That is the safe direction.

A test should pin down that press and release on one cell still delete once, and that none of these do: a keystroke in an editable text box, a release without a press, a repeat followed by a release, a selection change in between, and a focus that leaves and returns. The read-only text box deserves its own case, since it must still delete. These need a control hosted in a window on an STA thread, with key events raised on the focused element.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Ascom.Unite.EventView.Presentation.Module.Views
@@ -11,6 +12,15 @@
     /// </summary>
     public partial class EventViewClientsAdministration : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The element on which the delete key went down, or null if its release must not delete.
+        /// </summary>
+        private object deletePressTarget;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +33,50 @@
 
         #endregion Constructors
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Remembers where the delete key goes down, so that its release can be matched to it.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeat belongs to a press that may have begun somewhere else.
+            if (e.Key == Key.Delete && !e.IsRepeat)
+            {
+                this.deletePressTarget = IsTextEditor(e.OriginalSource) ? null : e.OriginalSource;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending press of the delete key when the keyboard focus leaves the control.
+        /// </summary>
+        /// <param name="e">Details of the focus change.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.deletePressTarget = null;
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the delete key edits text in the given element instead of acting on a client.
+        /// </summary>
+        /// <param name="source">The element that has the keyboard focus.</param>
+        /// <returns>True for a text box that accepts changes and for a password box.</returns>
+        private static bool IsTextEditor(object source)
+        {
+            return (source is TextBoxBase textBox) ? !textBox.IsReadOnly : (source is PasswordBox);
+        }
 
         /// <summary>
         /// Handles the selection changed event of the organization data grid.  
@@ -32,6 +85,9 @@
         /// <param name="e">Selection changed data details.</param>
         private void DataGridOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A delete key that is still held down was meant for the previous selection.
+            this.deletePressTarget = null;
+
             if (sender is DataGrid dataGrid)
             {
                 if (this.DataContext is EventViewClientAdministrationViewModel viewModel)
@@ -52,13 +108,17 @@
         private void DeleteKeyUp(object sender, KeyEventArgs e)
         {
             // Only the Delete key triggers deletion, and it acts on the view model's current
-            // selection.
+            // selection. The release counts only on the element where the press began, so a key
+            // that edited text or went down elsewhere deletes nothing.
             if (e.Key != Key.Delete)
             {
                 return;
             }
 
-            if (!(sender is DataGrid))
+            bool pressedHere = ReferenceEquals(this.deletePressTarget, e.OriginalSource);
+            this.deletePressTarget = null;
+
+            if (!pressedHere || !(sender is DataGrid))
             {
                 return;
             }
